A tool class derived from ToolBase has no say in which appearance properties it inherits from the settings around it. The sets held back while the owner appearance and the backstage settings are resolved are fixed, so a custom tool that needs its own default for a property still gets whatever the owner or the manager specifies. Derived tools should be able to name properties not to be inherited in their resting look, separately for the tool itself and its edit area. Tool-level settings, the tool's own style role and defaults must still apply. Existing tools must look the same.

The appearance of a tool is built up by asking one source after another for the properties that are still requested. In the owner phase the tool appearances of the settings are consulted and then the owner's own Appearance. In the final phase the parent's Appearance, the manager settings and the manager's Appearance get their turn, and the defaults come last. Whatever an earlier source fills in is no longer open to a later one.

There is already a way to keep a property from a source: take its flag out of requestedProps, let the source run, and put the flag back. boolPropsDefault does this around the owner appearance, backstageProps does it in the final phase, and dropdownProps does it for ribbon groups. In the first case the set is a constant and in the others it is tied to where the tool sits. None of them asks the tool.

That matters because ToolBase is meant to be derived from. The program itself has state buttons, labels, lists, popups and text editors on top of it, and the constructors are protected. A tool that draws a swatch or a status colour may want a property to come from itself or from its defaults, and today it loses that property as soon as the manager's Appearance sets it.

A derived class can override ResolveAppearancePhase and mask the flags around the base call, but that is too coarse. The defaults run inside the same phase, right after the backstage props are restored, so a mask around the whole phase hides the property from the defaults as well. The mask has to sit exactly around the settings, and only the base method can place it there.

So I give ToolBase a protected virtual method, GetWithheldAppearanceProps, which returns AppearancePropFlags.Empty. A derived class returns the flags it does not want to inherit. I prefer this to a public property on each tool, because a stored property would probably need change notification and serialization, and the need belongs to a kind of tool and not to one instance of it.

The method takes a bool that says whether the edit area is being resolved. The phase info already carries EditArea, and the two surfaces have different needs: an editor tool may want to ignore an inherited text colour on its caption and still honour it in the box where the user types. One answer for both would force a choice the tool should not have to make.

In the owner phase the order of the holds is important. The ribbon group props go back before the manager level, while the tool's props must stay out until the manager has been consulted. I therefore take the withheld flags out first, before dropdownProps is computed. A flag that belongs to both sets then ends up in withheldProps only, and restoring the ribbon group props cannot hand it to the manager by accident.

The withheld flags come back directly after the manager's ToolAppearance and before the style lookup that follows. That lookup uses the tool's own role, and a style written for this tool is not something inherited from a neighbour. For the owner's Appearance I widen the existing mask, so boolPropsDefault covers the fixed set and the tool's set together. The owner role runs inside that hold, so it cannot supply a withheld property either, which suits a role that describes the owner.

In the final phase the hold has to start earlier than the backstage one. The parent's Appearance is merged before the backstage props are taken out, and for a withheld property the parent is as foreign as the manager. I start before that merge and restore both sets together at the end, in front of the defaults. The comment on the parent merge says it can still supply the backstage props, so it needs a qualification for those the tool withholds.

The edit area has its own chain of EditAppearance objects in InitializeEditAreaAppearance. I put the hold inside that method, around the four settings levels, so it covers the settings and nothing else. An override of that method which does not call the base has to apply the hold itself; whether there is one still has to be checked.

Take flags by value. Say requestedProps is 6 when the final phase begins, the tool is not on the backstage, and the manager's Appearance sets both properties. Under the present lines nothing is held, the manager supplies both, and the defaults find 0 left to fill. If the tool withholds 4, withheldProps is 4 and requestedProps drops to 2. The manager supplies that one, the restore turns 0 into 4, and the defaults resolve the property the tool cares about.

For a tool that does not override the method the same request gives withheldProps of 0. Masking with the complement of 0 leaves 6, the manager fills both, and the restore puts nothing back. The widened owner mask is the fixed set combined with an empty one, which is the fixed set. A flag that is withheld but was never requested is harmless too, because the hold is always an intersection with requestedProps and cannot add a request.

I leave the hot tracked and pressed appearances out of this on purpose. They are feedback, and a user who sets a hot track colour on the manager expects every tool to react to the mouse. A tool that wants its own colours there too would have a different need, so the documentation of the method says plainly that only the resting look is affected.

A test should derive a small tool that withholds one property, set that property on the manager's Appearance, the manager's ToolAppearance and the owner's Appearance in turn, and check that the resolved value is the default each time while a second, unwithheld property still comes through. It should repeat this inside a ribbon group, where the two holds overlap. Another case should answer differently for the edit area, and a stock tool should resolve exactly as it does now.

@@ -44,6 +44,37 @@
 		private const AppStyling.RoleState HotTrackPressedRoleState = (AppStyling.RoleState)70368744177664L;
 
 		#endregion // Private Constants
+
+		#region GetWithheldAppearanceProps
+
+		/// <summary>
+		/// Returns the appearance properties that the tool does not inherit from the settings
+		/// of its owners or from the toolbars manager.
+		/// </summary>
+		/// <param name="editArea">True if the appearance of the edit area is being resolved, false if the appearance of the tool itself is being resolved.</param>
+		/// <returns>The properties to withhold. The default implementation returns <b>AppearancePropFlags.Empty</b>, so that all properties are inherited.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// A derived tool can override this method when some of its properties should only
+		/// come from the tool level settings, the UI role of the tool or the defaults.
+		/// </p>
+		/// <p class="body">
+		/// The withheld properties are not taken from the edit appearances, the tool
+		/// appearances and the general appearances of the owner, its parents and the manager,
+		/// nor from the UI role of the owner.
+		/// </p>
+		/// <p class="body">
+		/// <b>Note:</b> Only the resting look of the tool is affected. The hot tracked and
+		/// pressed appearances are always inherited, so that the tool still gives the same
+		/// feedback as the tools around it.
+		/// </p>
+		/// </remarks>
+		protected virtual Infragistics.Win.AppearancePropFlags GetWithheldAppearanceProps( bool editArea )
+		{
+			return AppearancePropFlags.Empty;
+		}
+
+		#endregion // GetWithheldAppearanceProps
 		
 		#region ResolveAppearancePhase
 
@@ -380,10 +411,20 @@
 				#region ToolOwner
 				case AppearanceResolutionPhase.ToolOwner:
 				{
+					// The props this tool does not want to inherit. They are held back from the tool
+					// appearances of the settings and from the owner appearance further below.
+					AppearancePropFlags propsToWithhold = this.GetWithheldAppearanceProps( phaseInfo.EditArea );
+
 					// If this is a RibbonGroup tool, we need to store it and remove it for now
 					// and re-apply it before the manager level appearance
 					if ( resolutionOrder.UseControlInfo )
 					{
+						// This has to be done before the ribbon group props are stored. Those are
+						// re-applied before the manager level, but the withheld props must be kept
+						// from the manager as well.
+						AppearancePropFlags withheldProps = requestedProps & propsToWithhold;
+						requestedProps &= ~withheldProps;
+
 						AppearancePropFlags dropdownProps = AppearancePropFlags.Empty;
 
 						if ( this.OwnerIsRibbonGroup )
@@ -433,6 +474,10 @@
 								managerSettings.ToolAppearance.MergeData( ref appearance, ref requestedProps );
 							}
 						}
+
+						// Restore the withheld props so that the role of the tool and the defaults
+						// can still resolve them.
+						requestedProps |= withheldProps;
 					}
 
 					// Only the after-style runs here; there is no before-style role lookup for the
@@ -444,8 +489,9 @@
 					if ( null != phaseInfo.ToolbarSettingsBase || ( phaseInfo.OwnerSettings is RibbonGroupSettings ) )
 						this.ResolveAppearancePhaseDefaults( ref phaseInfo, ref appearance, ref requestedProps );
 
-					// Hold back these props while resolving the owner appearance
-					AppearancePropFlags boolPropsDefault = requestedProps & OwnerAppearanceDeferredProps;
+					// Hold back these props, and those withheld by the tool, while resolving the
+					// owner appearance
+					AppearancePropFlags boolPropsDefault = requestedProps & ( OwnerAppearanceDeferredProps | propsToWithhold );
 					// Hide these props from the owner role and the owner Appearance, so neither
 					// can supply them at this stage. They are added back once the owner appearance
 					// is done.
@@ -484,8 +530,15 @@
 
 					if ( resolutionOrder.UseControlInfo )
 					{
+						// Keep the props withheld by the tool from all the appearances below,
+						// including the one of the owner parent. They are put back before the
+						// defaults are resolved.
+						AppearancePropFlags withheldProps = requestedProps & this.GetWithheldAppearanceProps( phaseInfo.EditArea );
+						requestedProps &= ~withheldProps;
+
 						// The owner parent's Appearance is merged before the backstage hold-back,
-						// so it can still supply the backstage props.
+						// so it can still supply the backstage props unless the tool withholds
+						// them.
 						if ( ownerParentSettings != null )
 						{
 							if ( ownerParentSettings.HasAppearance )
@@ -531,8 +584,8 @@
 							manager.Appearance.MergeData( ref appearance, ref requestedProps );
 						}						
 
-						// Include the backstage props
-						requestedProps |= backstageProps;
+						// Include the backstage props and the props withheld by the tool
+						requestedProps |= backstageProps | withheldProps;
 					}
 
 
@@ -563,6 +616,10 @@
                 SettingsBase managerSettings = phaseInfo.ManagerSettings;
                 SettingsBase ownerParentSettings = phaseInfo.OwnerParentSettings;
                 SettingsBase ownerGrandparentSettings = phaseInfo.OwnerGrandparentSettings;
+
+                // Keep the props withheld by the tool from the edit appearances of all the levels.
+                AppearancePropFlags withheldProps = requestedProps & this.GetWithheldAppearanceProps(phaseInfo.EditArea);
+                requestedProps &= ~withheldProps;
 
                 if (ownerSettings != null)
                 {
@@ -596,6 +653,9 @@
                         managerSettings.EditAppearance.MergeData(ref appearance, ref requestedProps);
                     }
                 }
+
+                // Restore the withheld props so that the remaining sources can still resolve them.
+                requestedProps |= withheldProps;
             }
         }
 	}
